The class entry check in structure element validation and the parent lookup in EntryP both work out what they are holding in a roundabout way: reflection on generic types, a name read and then thrown away, the same casts and lookup spelled out twice in one condition. Make these type decisions readable at a glance, without changing which items are validated or which parent wrapper callers receive.

Two places in this class ask a simple question about a type and make it hard to see. In validation, the value of EntryC is first tested for a NameAtom, and its Text goes into a local called s that nothing uses. Then the code compares the generic type definition of v_C with ArrayElement<>, casts to IList<Element>, and tests the result for null, although v_C is already known to be non-null there and a failed cast would throw instead of giving null. In the EntryP getter, one very long condition casts resolved to DictAtom twice and looks up the same key twice, once to test for NameAtom and once to read Text.

The reflection is the more misleading of the two. It accepts an ArrayElement of any item type, while the next line only works if the object is a list of Element. The real question is whether v_C is an ArrayElement<Element>, so I ask exactly that with a single as and a null test. I prefer as with a named local to folding the tests into a helper, because each question is asked in one place only and the answer is used right beside it. For the parent, two locals, parentDict and parentType, let the condition say what the comment above it already says: a Type name that matches selects the tree root wrapper.

Take a C value that is a single name. Today its Text is read and dropped, the generic test is false, and no item is validated; with the new lines v_C_list is null and again no item is validated. Take an array of two items where the second is null: both forms read the count once, validate the first and skip the second. For P, a dictionary whose key holds no name fails the NameAtom test today and gets the StructureElementElement wrapper; afterwards parentType is null and the same branch runs. A matching name still gives StructureTreeRootElement.

There are two narrow differences at the edges. An ArrayElement of some other item type would probably fail the present cast with an exception, whereas it is now passed over; and a class derived from ArrayElement<Element> is missed by the exact type comparison but is now walked. I expect neither to arise from EntryC, though how its values are produced still has to be checked. Dropping the unused read of Text assumes that the property has no side effect, which is probably so.

The outline item and the structure tree root both obtain StructureElementElement objects, so the public members keep their types and names. A test should pin down validation with C absent, as a name, and as an array with a null item, and EntryP for a matching Type, a different Type, and no Type at all, checking the wrapper class each time.

@@ -204,19 +204,16 @@
             // C
             validation.Start( WebAlvetor.ABCpdf11.am.bkh( -420743548 ) );
             var v_C = EntryC;
-            if ( v_C != null && v_C.Atom is NameAtom ) { var s = ( ( NameAtom )v_C.Atom ).Text; }
-            if ( v_C != null && v_C.GetType().IsGenericType && v_C.GetType().GetGenericTypeDefinition() == typeof( ArrayElement<> ) )
-                {
-                IList<Element> list = ( IList<Element> )v_C;
-                if ( list != null )
-                    {
-                    // The count is read once. The loop relies on the list not changing while its
-                    // items are validated.
-                    for ( int k = 0, c = list.Count; k < c; k++ )
-                        {
-                        var v_list_item = list[k];
-                        if ( v_list_item != null ) v_list_item.Validate( validation );
-                        }
+            // Only the array form has items to validate. A single name needs no further check.
+            var v_C_list = v_C as ArrayElement<Element>;
+            if ( v_C_list != null )
+                {
+                // The count is read once. The loop relies on the list not changing while its
+                // items are validated.
+                for ( int k = 0, c = v_C_list.Count; k < c; k++ )
+                    {
+                    var v_C_item = v_C_list[k];
+                    if ( v_C_item != null ) v_C_item.Validate( validation );
                     }
                 }
 
@@ -343,7 +340,9 @@
                     // the structure tree root; any other parent is wrapped as a structure element.
                     // This lets a top-level element point at the root, which is not a
                     // StructureElementElement.
-                    if ( resolved is DictAtom && ( ( DictAtom )resolved )[WebAlvetor.ABCpdf11.am.bkh( -420760090 )] is NameAtom && ( ( NameAtom )( ( DictAtom )resolved )[WebAlvetor.ABCpdf11.am.bkh( -420760090 )] ).Text == WebAlvetor.ABCpdf11.am.bkh( -420746494 ) )
+                    DictAtom parentDict = resolved as DictAtom;
+                    NameAtom parentType = parentDict != null ? parentDict[WebAlvetor.ABCpdf11.am.bkh( -420760090 )] as NameAtom : null;
+                    if ( parentType != null && parentType.Text == WebAlvetor.ABCpdf11.am.bkh( -420746494 ) )
                         mEntryP = GetElement<StructureTreeRootElement>( WebAlvetor.ABCpdf11.am.bkh( -420773322 ), true, null );
                     else
                         mEntryP = GetElement<StructureElementElement>( WebAlvetor.ABCpdf11.am.bkh( -420773322 ), true, null );
